Simplify the vertical-force-by-pressure export. The work is split between Write and a private GetData that has a single call and gets its layout, samples and settings straight from it. The rule that an unsupported unit system must fail before any file is created is explained in GetData, although the file is created in Write. The emptiness check on the samples also needs a comment to justify its order. We want the export to read top to bottom in one place, with accurate comments. Output, early returns and exceptions must stay exactly as they are.

Write does three things in sequence. It decides whether there is anything to export, asks GetData for the records, and then opens the file and writes them. GetData in turn does two things of its own: it calls VerticalForceByPressureHelper.GetVerticalForceByPressure and then maps the result to one of two record types according to generalSettings.Units. All of its arguments are values Write already holds, so the method boundary hides nothing and offers no reuse. It only makes the reader jump down the file and back again.

The stronger reason to act is the ordering rule. The comment above the switch says that any unit system other than Imperial or Metric throws before the output file is created. That is true, but it is a fact about Write, because Write calls GetData before it reaches File.CreateText. Someone rearranging Write has no hint there that moving the call below the file creation would leave an empty file behind on a bad unit value. Someone reading GetData has to go and check the caller to believe the comment.

So I fold GetData into Write. The force series goes into a local named forces, the switch result into a local named records, and the file path and stream come after both. The comment about the throw then sits a few lines above the code it talks about. The explanation of the non-generic sequence and of the lazy projection moves with it, since both facts still matter: the two branches yield different record types, and the conversion to pounds-force or newtons still happens while the records are enumerated by the writer.

I consider keeping the method and only narrowing it to the mapping step, with the force calculation moved up into Write. That would need the element type of the force series spelled out in a signature, where today it is simply inferred, and it would leave the ordering comment in the wrong method. The other direction is to push the guard down into GetData and have it signal that there is nothing to export. Write would then need a second check on the result, which trades one split for another. Inlining is the smaller idea and leaves fewer things to explain.

The two branches look like duplication, since each sets Time from force.Time and VerticalForce from force.Data. I leave them as they are. The record types differ, and so does the unit property that is read, so sharing the initialiser would need a common base or interface on types that live elsewhere. That is more machinery than two short initialisers deserve, and it might disturb how the columns are written.

The guard has a smaller awkwardness. It tests samples against null, then tests samples.Count against zero, and carries a comment explaining that the order makes this safe. A property pattern, samples is not { Count: > 0 }, states the single condition that matters, namely that there is a list with something in it. The pattern performs the null check itself, so the comment has nothing left to explain and goes. The layout check stays first and CanForceBeCalculated stays last, so that method is still reached only with a non-empty list.

Three inputs show the guard is equivalent. With a layout present and samples null, the present code stops at the null comparison and returns; the pattern does not match null, so the new condition is true and Write returns as well. With an empty list, Count is 0, so the present third operand is true; under the pattern 0 is not greater than 0, and the result is again a return with no file. With one sample, both forms fall through to CanForceBeCalculated.

For the mapping, take a force of 100 newtons. Under Metric the record's VerticalForce comes from force.Data.Newtons, which is 100; under Imperial it comes from PoundsForce, about 22.48. Those expressions move unchanged, so both values are the same before and after. For a unit value that is neither, the helper is still called first and the switch still throws ArgumentOutOfRangeException without a message, ahead of File.CreateText.

One typing detail deserves care. The local receiving the switch has to be declared as System.Collections.IEnumerable rather than var, because the two projections have no common type for the compiler to infer. The explicit declaration also keeps the argument to WriteRecordsAsync at the same static type it has now, so the same overload is chosen. The helper now receives samples with its own declared type instead of IReadOnlyList of PressureSample; that is probably the same interface, and a build will confirm the call still binds.

The header comment names GetData as the place where the series is computed, so it has to be reworded, and I use it to state the order of mapping and file creation too. Tests should pin what must not move: no file for missing or empty samples, the right unit values for Imperial and Metric, and an unsupported unit system that throws and leaves the directory without the output file. That last case is the one a later rearrangement of Write would most easily break.

@@ -2,8 +2,8 @@
  * Exports vertical force derived from pressure-pad samples to a tab-separated file, in pound-force
  * or newtons depending on the general settings' unit system. Write checks its inputs and returns
  * without creating a file when there is no pad layout or there are no filtered samples. It also
- * returns early when the force cannot be calculated. Otherwise GetData computes the force series
- * and maps it to the unit-specific record type.
+ * returns early when the force cannot be calculated. Otherwise it gets the force series, maps it to
+ * the unit-specific record type and only then creates the file.
  */
 using MelraLin.Collect.Core.PressurePad;
 using MelraLin.MotionCatalyst.DomainModel;
@@ -39,51 +39,38 @@
         var pressurePadLayout = analysis.DataView.DeviceLayout?.PressurePadLayout;
         var samples = analysis.DataView.PressurePad?.FilteredSamples;
 
-        // The checks run in order, so Count is read only on a non-null list.
         if (pressurePadLayout == null
-            || samples == null
-            || samples.Count == 0
+            || samples is not { Count: > 0 }
             || !AnalysisEntryGraphVerticalForceByPressure.CanForceBeCalculated(samples))
         {
             return;
         }
 
-        var data = GetData(pressurePadLayout, samples, generalSettings);
+        var forces = VerticalForceByPressureHelper.GetVerticalForceByPressure(pressurePadLayout, samples);
+
+        // The sequence is non-generic because each unit branch projects to a different record type.
+        // The projection is lazy, so unit conversion happens while the records are written. Any unit
+        // system other than Imperial or Metric throws here, before the output file is created.
+        System.Collections.IEnumerable records = generalSettings.Units switch
+        {
+            UnitSystemType.Imperial => forces.Select(force => new VerticalForceByPressureTsvDataPoundForce
+            {
+                Time = force.Time,
+                VerticalForce = force.Data.PoundsForce
+            }),
+            UnitSystemType.Metric => forces.Select(force => new VerticalForceByPressureTsvDataNewton
+            {
+                Time = force.Time,
+                VerticalForce = force.Data.Newtons
+            }),
+            _ => throw new ArgumentOutOfRangeException()
+        };
 
         var file = FileHelper.GetFilePath(directory, fileNamePrefix, "vertical-force-by-pressure.tsv");
 
         await using var stream = File.CreateText(file);
         await using var csv = TsvWriter.Create(stream);
 
-        await csv.WriteRecordsAsync(data, ct).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Returns a non-generic sequence because each unit branch projects to a different record type;
-    /// the projection is lazy, so unit conversion happens while the records are written.
-    /// </summary>
-    private static System.Collections.IEnumerable GetData(
-        IPressurePadLayout pressurePadLayout,
-        IReadOnlyList<PressureSample> samples,
-        GeneralSettings generalSettings)
-    {
-        var data = VerticalForceByPressureHelper.GetVerticalForceByPressure(pressurePadLayout, samples);
-
-        // Any unit system other than Imperial or Metric throws here, before the output file is
-        // created.
-        return generalSettings.Units switch
-        {
-            UnitSystemType.Imperial => data.Select(force => new VerticalForceByPressureTsvDataPoundForce
-            {
-                Time = force.Time,
-                VerticalForce = force.Data.PoundsForce
-            }),
-            UnitSystemType.Metric => data.Select(force => new VerticalForceByPressureTsvDataNewton
-            {
-                Time = force.Time,
-                VerticalForce = force.Data.Newtons
-            }),
-            _ => throw new ArgumentOutOfRangeException()
-        };
+        await csv.WriteRecordsAsync(records, ct).ConfigureAwait(false);
     }
 }
